A record's win, bracket and quinella odds can be replaced with a missing array or one of the wrong size, and nothing complains until a later read fails or odds go missing. Such an array should be refused on assignment, leaving the record's existing odds untouched.

The three odds arrays are created with 18, 36 and 153 slots, but each setter stores whatever it receives, so those sizes hold only until someone assigns a whole array. The damage then surfaces far from its cause. With UmarenOdds set to a new string[152], the assignment succeeds and reading index 152 later throws IndexOutOfRangeException. With TanshoOdds set to a new string[10] it can be quieter: a data access class loops up to TanshoOdds.Length, so it makes ten passes instead of eighteen and raises nothing.

I want the setters to refuse null and any length other than the expected one, with an ArgumentException that states the required count. Padding a short array or trimming a long one would also restore the size, but padding hides a parsing mistake as absent odds and trimming throws odds away. It would also store a different object from the one the caller assigned, whereas the setters keep that very array today. The check is identical for all three, so it belongs in one small private helper. I pass it the length of the array currently held: that starts at the created size and can only be replaced by an equal length, so the sizes need no second copy in code.

With the check in place, both arrays above fail at the assignment itself, and because the helper throws before the field is written, the earlier array stays. A new string[153] given to UmarenOdds is still stored as the same object. Null elements remain acceptable, since a fresh record already holds them, and writing single elements through the getter is unaffected. The comments that say any array is kept, and the header's claim of no length checks, become false and have to follow.

Tests should pin null, one slot too few, one too many and the exact size for each property, and that a refused assignment leaves the old array in place. The code that fills these records probably writes element by element or assigns full-size arrays, but any whole-array assignment still has to be checked for its length.

@@ -1,8 +1,8 @@
 /*
  * Holds one record: a RaceCodeDataBean, eighteen string fields and three string arrays sized 18,
  * 36 and 153. Every property returns or stores its field directly, with no parsing, range checks
- * or length checks, so callers that fill or read the arrays must keep to the sizes created here
- * themselves. Scalar fields start as empty strings, but array elements start as null, so a fresh
+ * or length checks, except that the array setters refuse null and any size other than the one
+ * created here. Scalar fields start as empty strings, but array elements start as null, so a fresh
  * instance mixes both defaults.
  */
 using System;
@@ -222,9 +222,8 @@
             // The getter hands out the internal array, not a copy, so writing TanshoOdds[i]
             // through it changes this record directly.
             get { return this._tanshoOdds; }
-            // The setter keeps any array it is given, including null or one of another length;
-            // nothing here restores the 18 slots.
-            set { this._tanshoOdds = value; }
+            // The setter refuses null and any array that does not have exactly 18 slots.
+            set { this._tanshoOdds = CheckOdds(value, this._tanshoOdds.Length); }
         }
         /// <summary>
         /// 枠連オッズを返します。
@@ -232,9 +231,8 @@
         public string[] WakurenOdds
         {
             get { return this._wakurenOdds; }
-            // As with TanshoOdds, a replacement array is kept without checking its length against
-            // 36.
-            set { this._wakurenOdds = value; }
+            // As with TanshoOdds, a replacement array must have exactly 36 slots.
+            set { this._wakurenOdds = CheckOdds(value, this._wakurenOdds.Length); }
         }
         /// <summary>
         /// 馬連オッズを返します。
@@ -242,9 +240,17 @@
         public string[] UmarenOdds
         {
             get { return this._umarenOdds; }
-            // Replacing UmarenOdds with a shorter array makes reads at indexes up to 152 throw an
-            // IndexOutOfRangeException.
-            set { this._umarenOdds = value; }
+            // A replacement must have exactly 153 slots, so reads at indexes up to 152 stay valid.
+            set { this._umarenOdds = CheckOdds(value, this._umarenOdds.Length); }
+        }
+
+        static string[] CheckOdds(string[] odds, int slots)
+        {
+            if (odds == null || odds.Length != slots)
+            {
+                throw new ArgumentException("オッズの配列は" + slots + "要素でなければなりません。", "value");
+            }
+            return odds;
         }
     }
 }
